The pause state of a player row in the round HUD is fragile. When every player is paused, the current player's row drops to the unselected layout, but that layout still holds the name, distance, shot and score from the last time it was drawn. Switching between meters and yards then silently cancels that player's pause. The pause icons also only change when the pause is toggled or reset through the row.

A paused row should show current values, its icons should match the player's pause flag whenever the row is drawn, and a unit change should leave the pause alone. A player whose turn comes up must still be unpaused.

The trouble starts with `UpdateUI(int)` doing two jobs. It draws the row, and it also clears the pause of the player it is drawing if that player is `NowPlayer`. The second job is a rule about turns: when a paused player's turn comes up, they are back in play. Nothing in the method tells a turn update from a plain repaint, so every repaint applies the rule.

`Event_MeterYardChange` is exactly such a plain repaint. It ignores its arguments and calls `UpdateUI(playerIdx)` so that the distance follows the unit setting. For most rows that is harmless. For the current player's row while that player is paused, it takes the `ResetPause` branch, and a display preference ends up changing game state.

That combination is reachable. In `SetPause`, pausing the current player while somebody is still unpaused goes to `ResetPlayerOrder`, which probably moves the turn elsewhere. When the pause count equals `TheNumberOfPlayer`, though, the method only swaps the two layout objects and returns. `NowPlayer` is still that player, and the flag is still set. The next unit change cancels the pause, and because this does not go through `SetPause`, the player order is not reset on that path either.

The same branch has a second fault. It activates `unselectedObj` without filling it. `UpdateUI` writes name, distance, shot and score only to the layout it has just made visible; only the mulligan count goes to both. So the unselected layout that appears carries whatever was written when the row was last unselected, or the prefab's own text if it never was.

Take three players, all paused, with player 2 current, 2 finished shots and a remaining distance of 120. Suppose the row was last drawn unselected when player 2 had 1 finished shot and 250 remaining. Under the present lines the selected labels hold the 120 text and the ordinal for 3, since the current player's count includes the coming shot. The layout that becomes visible shows the 250 text and the ordinal for 1. A unit change then calls `UpdateUI(2)`, `NowPlayer == 2` holds, `IsPause(2)` is true, and player 2 is unpaused and shown as selected.

With the new lines, the pause press sets the flag and draws the row from the player's data, so the unselected layout shows the 120 text and the ordinal for 3, with both icons on "paused". The unit change draws the row again: the distance is converted to the new unit, the flag is still true, and the layout is still the unselected one. If player 2 then resumes, everyone was paused beforehand, so the row is drawn selected and the order is reset, as it is today after an all-paused resume.

I split the two jobs. `UpdateUI(int)` keeps its signature, stores the index, applies the turn rule and then hands over to a private `DrawRow`. `DrawRow` reads the player's data and writes only to the widgets. The unit event calls `DrawRow` directly, so it can no longer touch the flag. The turn rule stays inside `UpdateUI` because other code probably relies on it when the turn moves, and I want those calls to behave as before.

One alternative is to clear the pause only when the row changes from not current to current, remembering the previous state in a field. That would also protect the pause from repeated `UpdateUI` calls, but it fails when the same player is legitimately given the turn again, for instance if a new order starts with whoever was already current. Such a player would stay paused at the start of their own turn. Separating the repaint from the turn update needs no memory and carries no such risk.

Inside `DrawRow`, being current and being shown as selected become two separate facts. The row is selected when the player is current and not paused. The shot number depends only on being current, so a waiting player keeps the count that includes the coming shot. If I left that tied to the selected layout, player 2 in the example would fall from 3 to 2 simply by pausing, and the summary label, which uses the same number, would change with it.

All the texts now go to both layouts, the way the mulligan count already does. Filling just the visible one from `DrawRow` would be enough for the paths I can reason about, but writing both means that no layout switch can uncover old text, and it replaces two parallel lists of assignments with one. The picture stays under the selected check, since only the selected branch handles it today and there is no need to request a texture for a hidden widget.

The icons need the same treatment. Today they are written in `SetPause` and `ResetPause`, so they mirror the last toggle on this row and not the player's flag. If the flag changes elsewhere, or the row is handed another index, they can be wrong until the next toggle or reset on this row. `DrawRow` now sets them from `IsPause`, and one small helper keeps both sprites equal. This does mean both sprite references are used on every draw. `UI_PlayerInfo` already calls `ResetPause` on its rows, which writes both, so they should be assigned there; any other prefab using this component still has to be checked.

`SetPause` becomes shorter once drawing is elsewhere. The all-paused check has to run before the flag flips, because a resume must know whether everyone was paused, while a pause must know whether everyone is paused afterwards. I therefore take one reading on each side of the change. The order is reset in the same two cases as now: resuming out of an all-paused round, and pausing the current player while someone else is still active. The row is drawn before that reset, so whatever the reset draws afterwards has the last word.

Some things I leave alone on purpose. `ResetPause` still clears the flag and the icons without redrawing the rest, because callers may use it while a round is being set up, before the player data is ready to draw. A unit event arriving before the first `UpdateUI` still draws with the initial -999 index, just as it does now. The header comment and the comment on the event handler need new wording, since they should say which entry point clears a pause and which does not.

Tests should pin down the all-paused case first: the current player's flag survives `Event_MeterYardChange`, the unselected layout stays active, and its distance, shot and score match the player's data. Next, `UpdateUI` on a paused current player must still clear the flag and show the selected layout. A third check should set the flag outside the row and expect both icons to read "paused" after a draw. Finally, the order reset should fire for the two cases above and for no other toggle, with a single-player round included, where pausing the only player must not trigger it.

@@ -3,9 +3,11 @@
  * index and shows the selected or unselected layout. It fills in the name, remaining distance or
  * "Hole Out", shot number, score text, mulligan count, member picture and an optional one-line
  * summary. While the row is enabled, a meter/yard change event redraws it with the stored index,
- * so distances follow the unit setting. The pause callback works out the player index from the
- * object's name and toggles that player's pause flag, which can make GameSystem reset the player
- * order.
+ * so distances follow the unit setting; that redraw never changes a pause. UpdateUI also applies
+ * the turn rule: a paused player whose turn it is gets unpaused before the row is drawn. The pause
+ * callback works out the player index from the object's name, toggles that player's pause flag and
+ * redraws the row, which can also make GameSystem reset the player order. The pause sprites always
+ * follow the player's flag when the row is drawn.
  */
 #region
 
@@ -47,6 +49,10 @@
 
     private string str_hole_num = "Hole";
 
+    // Sprite names for the two looks of the pause button.
+    private const string PausedSpriteName = "paused";
+    private const string UnpausedSpriteName = "unpaused";
+
     private UILabel lbl_top_info_cc;
     private UILabel lbl_top_info_shot;
 
@@ -75,85 +81,94 @@
     }
 
     /// <summary>
-    /// The event arguments are ignored; only the last index drawn is used.
+    /// The event arguments are ignored; only the index stored by UpdateUI is used. A unit change is
+    /// not a turn change, so the row is only redrawn and a paused player stays paused.
     /// </summary>
     public void Event_MeterYardChange(object[] args)
     {
+        DrawRow(playerIdx);
+    }
+
+    public void HidePauseButton()
+    {
+        PauseSpriteSelected.gameObject.SetActive(false);
+    }
+
+    public void UpdateUI()
+    {
         UpdateUI(playerIdx);
     }
 
-    public void HidePauseButton()
-    {
-        PauseSpriteSelected.gameObject.SetActive(false);
-    }
-
-    public void UpdateUI()
-    {
-        UpdateUI(playerIdx);
-    }
-
     public void UpdateUI(int _playerIdx)
     {
         playerIdx = _playerIdx;
 
-        var isSelected = RoundInfo.Instance.NowPlayer == playerIdx ? true : false;
+        // When a paused player's turn comes up, their pause is cleared and both pause sprites go
+        // back to "unpaused". Only this turn update does so; DrawRow leaves the flag alone.
+        if (IsCurrentPlayer(playerIdx) && PlayerInfo.Instance.IsPause(playerIdx))
+        {
+            ResetPause(playerIdx);
+        }
+
+        DrawRow(playerIdx);
+    }
+
+    /// <summary>
+    /// Draws the whole row from the player's data and changes none of that data, so it is safe to
+    /// call for any repaint.
+    /// </summary>
+    private void DrawRow(int idx)
+    {
+        var isCurrent = IsCurrentPlayer(idx);
+        var isPaused = PlayerInfo.Instance.IsPause(idx);
+        // A current player who is paused has nobody to pass the turn to, so the row waits in the
+        // unselected layout until someone resumes.
+        var isSelected = isCurrent && !isPaused;
         selectedObj.SetActive(isSelected);
         unselectedObj.SetActive(!isSelected);
-        // When a paused player's turn comes up, their pause is cleared and both pause sprites go
-        // back to "unpaused".
-        if (isSelected == true && PlayerInfo.Instance.IsPause(playerIdx))
-        {
-            ResetPause(playerIdx);
-        }
-
-        var playerName = PlayerInfo.Instance.GetAlias(playerIdx);
-        var curScore = PlayerInfo.Instance.GetTotalScore(playerIdx);
-        var remDistance = PlayerInfo.Instance.GetRemainDistance(playerIdx);
+        DrawPauseSprites(isPaused);
+
+        var playerName = PlayerInfo.Instance.GetAlias(idx);
+        var curScore = PlayerInfo.Instance.GetTotalScore(idx);
+        var remDistance = PlayerInfo.Instance.GetRemainDistance(idx);
         // A player in the HoleEnd state shows "Hole Out" instead of a converted distance.
-        var remDistanceStr = PlayerInfo.Instance.GetState(playerIdx) == Define.PlayerState.HoleEnd
+        var remDistanceStr = PlayerInfo.Instance.GetState(idx) == Define.PlayerState.HoleEnd
             ? "Hole Out"
             : EnvironInfo.Instance.GetConvertedDistanceStr2(remDistance);
-        var theNumberOfShot = PlayerInfo.Instance.GetTheNumberOfShot(playerIdx);
+        var theNumberOfShot = PlayerInfo.Instance.GetTheNumberOfShot(idx);
         // The current player's count includes the shot about to be hit, so 2 finished shots become
-        // 3.
+        // 3. This holds while that player is paused too.
+        if (isCurrent == true)
+        {
+            theNumberOfShot += 1;
+        }
+
+        var scoreStr =
+            RoundInfo.Instance.GetEvenScore(curScore, PlayerInfo.Instance.GetState(idx) == Define.PlayerState.HoleEnd);
+
+        // Every text is written to both layouts whichever one is visible, so a row that switches
+        // layout never shows values from an earlier turn.
+        unselectedPlayerName.text = selectedPlayerName.text = playerName;
+        unselectedDistanceHole.text = selectedDistanceHole.text = remDistanceStr;
+        unselectedHitCountLabel.text = selectedHitCountLabel.text = Util.GetOrdinal(theNumberOfShot);
+        unselectedScoreLabel.text = selectedScoreLabel.text = scoreStr;
+        unselectedMuligunCoung.text = selectedMuligunCoung.text =
+            "x" + PlayerInfo.Instance.GetMulligan(idx).ToString();
         if (isSelected == true)
         {
-            theNumberOfShot += 1;
-        }
-
-        var scoreStr =
-            RoundInfo.Instance.GetEvenScore(curScore, PlayerInfo.Instance.GetState(playerIdx) == Define.PlayerState.HoleEnd);
-
-        // The mulligan count is written to both layouts whichever one is visible.
-        unselectedMuligunCoung.text = selectedMuligunCoung.text =
-            "x" + PlayerInfo.Instance.GetMulligan(playerIdx).ToString();
-        if (isSelected == true)
-        {
-            selectedPlayerName.text = playerName;
-            selectedDistanceHole.text = remDistanceStr;
-            selectedHitCountLabel.text = Util.GetOrdinal(theNumberOfShot);
-            selectedScoreLabel.text = scoreStr;
-
-            var isMemeber = PlayerInfo.Instance.IsMember(playerIdx);
+            var isMemeber = PlayerInfo.Instance.IsMember(idx);
             // Members show their own picture texture; other players get the default base picture.
             if (isMemeber == true)
             {
                 basePicture.SetActive(false);
                 userPicture.gameObject.SetActive(true);
-                userPicture.mainTexture = PlayerInfo.Instance.GetPicture(playerIdx);
+                userPicture.mainTexture = PlayerInfo.Instance.GetPicture(idx);
             }
             else
             {
                 basePicture.SetActive(true);
                 userPicture.gameObject.SetActive(false);
             }
-        }
-        else
-        {
-            unselectedPlayerName.text = playerName;
-            unselectedDistanceHole.text = remDistanceStr;
-            unselectedHitCountLabel.text = Util.GetOrdinal(theNumberOfShot);
-            unselectedScoreLabel.text = scoreStr;
         }
 
         // The summary label is optional and is skipped when it is not assigned.
@@ -201,50 +216,25 @@
     }
 
     //-------------utility---------------
-    private void SetPause(int playerIdx)
-    {
-        // When unpausing, paused players are counted before the flag is cleared. If every player
-        // was paused, the player order is reset after this one resumes.
-        if (PlayerInfo.Instance.IsPause(playerIdx))
-        {
-            var isAllPlayerPassed = false;
-            if (GetHolePassCount() == RoundInfo.Instance.TheNumberOfPlayer)
-            {
-                isAllPlayerPassed = true;
-            }
-
-
-            PlayerInfo.Instance.SetPause(playerIdx, false);
-            PauseSprite.spriteName = "unpaused";
-            PauseSpriteSelected.spriteName = "unpaused";
-            if (isAllPlayerPassed == true)
-            {
-                Singleton<GameSystem>.Instance.ResetPlayerOrder();
-            }
-        }
-        else
-        {
-            PlayerInfo.Instance.SetPause(playerIdx, true);
-            PauseSprite.spriteName = "paused";
-            PauseSpriteSelected.spriteName = "paused";
-
-            // Pausing the current player moves play on through ResetPlayerOrder while anyone is
-            // still unpaused. If everyone is now paused, the row only switches to the unselected
-            // layout.
-            if (playerIdx == RoundInfo.Instance.NowPlayer)
-            {
-                if (GetHolePassCount() != RoundInfo.Instance.TheNumberOfPlayer)
-                {
-                    Singleton<GameSystem>.Instance.ResetPlayerOrder();
-                    return;
-                }
-
-
-                selectedObj.SetActive(false);
-                unselectedObj.SetActive(true);
-
-                return;
-            }
+    private void SetPause(int idx)
+    {
+        // Paused players are counted before the flag changes, because a resume has to know whether
+        // every player was paused until now.
+        var wasEveryonePaused = IsEveryonePaused();
+        var isPausing = !PlayerInfo.Instance.IsPause(idx);
+        PlayerInfo.Instance.SetPause(idx, isPausing);
+
+        // Pausing the current player moves play on through ResetPlayerOrder while anyone is still
+        // unpaused. Resuming resets the order only when every player was paused.
+        var needsNewOrder = isPausing
+            ? IsCurrentPlayer(idx) && !IsEveryonePaused()
+            : wasEveryonePaused;
+
+        // The row is drawn first, so anything drawn by the order reset comes last.
+        DrawRow(idx);
+        if (needsNewOrder == true)
+        {
+            Singleton<GameSystem>.Instance.ResetPlayerOrder();
         }
     }
 
@@ -254,8 +244,27 @@
     public void ResetPause(int idx)
     {
         PlayerInfo.Instance.SetPause(idx, false);
-        PauseSprite.spriteName = "unpaused";
-        PauseSpriteSelected.spriteName = "unpaused";
+        DrawPauseSprites(false);
+    }
+
+    /// <summary>
+    /// Each layout has its own pause sprite; both always show the same state.
+    /// </summary>
+    private void DrawPauseSprites(bool isPaused)
+    {
+        var spriteName = isPaused ? PausedSpriteName : UnpausedSpriteName;
+        PauseSprite.spriteName = spriteName;
+        PauseSpriteSelected.spriteName = spriteName;
+    }
+
+    private bool IsCurrentPlayer(int idx)
+    {
+        return RoundInfo.Instance.NowPlayer == idx;
+    }
+
+    private bool IsEveryonePaused()
+    {
+        return GetHolePassCount() == RoundInfo.Instance.TheNumberOfPlayer;
     }
 
     private int GetHolePassCount()
